The overall table rows and the player stats table rows each carry their own copy of the code that writes incoming text values into a row's labels, and the two copies behave identically. Anyone changing how values reach labels has to remember both. Keep that rule in a single place shared by every kind of row, with no visible change in what either table displays.

Init exists twice, in OverallTableEntry and in PlayerStatsTableEntry. Both versions loop over data, check that m_EntryLabels[i] is not null, and assign data[i] to its text. Even the comment about the board destroying entries is the same; the only difference is one extra remark in the first copy about values going to labels by position. Neither body touches anything specific to its class: no material, no icon, no layout element. The base class TableEntry already owns m_EntryLabels, yet it declares Init as abstract, and that is what forces each row type to repeat the loop.

I move the loop into TableEntry and make Init virtual there, then drop both overrides. I keep it virtual because the signature is already an extension point: any other row type that overrides Init still compiles and still wins over the base version. A separate protected helper called from two thin overrides would also share the loop, but it would leave two methods that only forward. SetEntryStyle stays abstract, since its rules belong to each row type. The one thing lost is that the compiler no longer forces a new row type to write its own Init; for a row made of labels, filling them by position is a sensible default.

Callers see no difference. The profile menu adds a header to the overall table with three strings, the middle one being "VS". With labels at positions 0, 1 and 2, the present override puts the translated classic mode name in label 0, "VS" in label 1 and the commanders name in label 2. The inherited method runs the same loop over the same array and gives the same three texts. A games-played row passes an icon and two strings; those two strings go to labels 0 and 1 both before and after, and the icon goes through SetIcon, which I leave alone.

The edge cases carry over because the loop bound and the check are unchanged. If label 1 has been destroyed, Unity's null comparison skips it and labels 0 and 2 are still written. If there are fewer values than labels, the remaining labels keep their text. If there are more values than labels, the index runs past the array and throws, as it does now; I don't want to alter that inside a refactor. The comment explaining the destroyed-label check moves along with the code, as does the remark about positions, which now holds for both row types.

A test should pin the shared behaviour through both row types rather than the base alone. It should fill one row of each with distinct strings and check each label by position, pass fewer strings than labels and check that the rest are untouched, and destroy one label before calling Init to confirm that the others are still filled without an exception. No serialized field moves, so existing prefabs should need no attention.

@@ -43,20 +43,6 @@
         [SerializeField]
         private Material m_BodyMat = null;
 
-        public override void Init(params string[] data)
-        {
-            // Values go to labels by position, in the order GetComponentsInChildren found them.
-            for (int i = 0; i < data.Length; ++i)
-            {
-                // the board will destroy all entries when initializing, regardless of whether they are active
-                // this might cause a missing reference exception, so manually check for that.
-                if (m_EntryLabels[i] != null)
-                {
-                    m_EntryLabels[i].text = data[i];
-                }
-            }
-        }
-
         public override void SetEntryStyle(int index, bool isHeaderEntry)
         {
             if (!isHeaderEntry)
@@ -147,8 +133,112 @@
             m_LayoutElement = GetComponent<LayoutElement>();
         }
 
-        public override void Init(params string[] data)
-        {
+        public void SetIcon(Sprite icon)
+        {
+            if (icon != null)
+            {
+                m_EntryIcon.gameObject.SetActive(true);
+                m_EntryIcon.sprite = icon;
+            }
+            else
+            {
+                m_EntryIcon.gameObject.SetActive(false);
+            }
+        }
+
+        public override void SetEntryStyle(int index, bool isHeaderEntry)
+        {
+            // Only body rows that show an icon alternate their background; iconless rows keep the
+            // prefab colour.
+            if (!isHeaderEntry && m_EntryIcon.gameObject.activeSelf)
+            {
+                m_BgImage.color = (index % 2 == 0 ? m_EvenBgColor : m_OddBgColor);
+            }
+
+            // Rows with an icon are 115 tall; rows without one are 62.
+            m_LayoutElement.preferredHeight = m_EntryIcon.gameObject.activeSelf ? 115 : 62;
+
+            for (int i = 0; i < m_EntryLabels.Length; ++i)
+            {
+                // the board will destroy all entries when initializing, regardless of whether they are active
+                // this might cause a missing reference exception, so manually check for that.
+                if (m_EntryLabels[i] != null)
+                {
+                    if (!isHeaderEntry)
+                    {
+                        // In body rows, only the last column uses the body colour and material;
+                        // the other columns are styled like the header.
+                        m_EntryLabels[i].color = (i == m_EntryLabels.Length - 1 ? m_BodyTextColor : m_HeaderTextColor);
+                        m_EntryLabels[i].fontStyle &= ~TMPro.FontStyles.Bold;
+
+                        m_EntryLabels[i].fontMaterial = (i == m_EntryLabels.Length - 1 ? m_BodyMat : m_HeaderMat);
+                    }
+                    else
+                    {
+                        m_EntryLabels[i].color = m_HeaderTextColor;
+                        m_EntryLabels[i].fontStyle |= TMPro.FontStyles.Bold;
+
+                        m_EntryLabels[i].fontMaterial = m_HeaderMat;
+                    }
+
+                    // The second column is bold and has its maximum font size enlarged by 1.2× in
+                    // both header and body rows.
+                    if (i == 1)
+                    {
+                        m_EntryLabels[i].fontStyle |= TMPro.FontStyles.Bold;
+                        m_EntryLabels[i].fontSizeMax *= 1.2f;
+                    }
+                }
+            }
+        }
+    }
+
+    public abstract class Table<T> : MonoBehaviour where T : TableEntry
+    {
+        [SerializeField]
+        protected Transform m_TableHeader;
+        [SerializeField]
+        protected Transform m_TableBody;
+        protected List<T> m_Entries;
+
+        /// <summary>
+        /// The list exists only after Awake, so entries can be added only once the table has been
+        /// awakened.
+        /// </summary>
+        private void Awake()
+        {
+            m_Entries = new List<T>();
+        }
+
+        public virtual void _AddEntry(T entry, bool isHeader = false)
+        {
+            // SetParent keeps world transforms by default, so the scale is reset to one afterwards
+            // to undo any scale carried over from the new parent.
+            entry.transform.SetParent(isHeader ? m_TableHeader : m_TableBody);
+            entry.transform.localScale = Vector3.one;
+            m_Entries.Add(entry);
+        }
+    }
+
+    public abstract class TableEntry : MonoBehaviour
+    {
+        [SerializeField]
+        protected Color m_HeaderTextColor;
+        [SerializeField]
+        protected Color m_BodyTextColor;
+        [SerializeField]
+        protected Color m_OddBgColor;
+        [SerializeField]
+        protected Color m_EvenBgColor;
+
+        protected TMPro.TextMeshProUGUI[] m_EntryLabels;
+        protected Image m_BgImage;
+
+        public abstract void SetEntryStyle(int index, bool isHeaderEntry);
+
+        public virtual void Init(params string[] data)
+        {
+            // Values go to labels by position, in the order GetComponentsInChildren found them.
             for (int i = 0; i < data.Length; ++i)
             {
                 // the board will destroy all entries when initializing, regardless of whether they are active
@@ -160,110 +250,6 @@
             }
         }
 
-        public void SetIcon(Sprite icon)
-        {
-            if (icon != null)
-            {
-                m_EntryIcon.gameObject.SetActive(true);
-                m_EntryIcon.sprite = icon;
-            }
-            else
-            {
-                m_EntryIcon.gameObject.SetActive(false);
-            }
-        }
-
-        public override void SetEntryStyle(int index, bool isHeaderEntry)
-        {
-            // Only body rows that show an icon alternate their background; iconless rows keep the
-            // prefab colour.
-            if (!isHeaderEntry && m_EntryIcon.gameObject.activeSelf)
-            {
-                m_BgImage.color = (index % 2 == 0 ? m_EvenBgColor : m_OddBgColor);
-            }
-
-            // Rows with an icon are 115 tall; rows without one are 62.
-            m_LayoutElement.preferredHeight = m_EntryIcon.gameObject.activeSelf ? 115 : 62;
-
-            for (int i = 0; i < m_EntryLabels.Length; ++i)
-            {
-                // the board will destroy all entries when initializing, regardless of whether they are active
-                // this might cause a missing reference exception, so manually check for that.
-                if (m_EntryLabels[i] != null)
-                {
-                    if (!isHeaderEntry)
-                    {
-                        // In body rows, only the last column uses the body colour and material;
-                        // the other columns are styled like the header.
-                        m_EntryLabels[i].color = (i == m_EntryLabels.Length - 1 ? m_BodyTextColor : m_HeaderTextColor);
-                        m_EntryLabels[i].fontStyle &= ~TMPro.FontStyles.Bold;
-
-                        m_EntryLabels[i].fontMaterial = (i == m_EntryLabels.Length - 1 ? m_BodyMat : m_HeaderMat);
-                    }
-                    else
-                    {
-                        m_EntryLabels[i].color = m_HeaderTextColor;
-                        m_EntryLabels[i].fontStyle |= TMPro.FontStyles.Bold;
-
-                        m_EntryLabels[i].fontMaterial = m_HeaderMat;
-                    }
-
-                    // The second column is bold and has its maximum font size enlarged by 1.2× in
-                    // both header and body rows.
-                    if (i == 1)
-                    {
-                        m_EntryLabels[i].fontStyle |= TMPro.FontStyles.Bold;
-                        m_EntryLabels[i].fontSizeMax *= 1.2f;
-                    }
-                }
-            }
-        }
-    }
-
-    public abstract class Table<T> : MonoBehaviour where T : TableEntry
-    {
-        [SerializeField]
-        protected Transform m_TableHeader;
-        [SerializeField]
-        protected Transform m_TableBody;
-        protected List<T> m_Entries;
-
-        /// <summary>
-        /// The list exists only after Awake, so entries can be added only once the table has been
-        /// awakened.
-        /// </summary>
-        private void Awake()
-        {
-            m_Entries = new List<T>();
-        }
-
-        public virtual void _AddEntry(T entry, bool isHeader = false)
-        {
-            // SetParent keeps world transforms by default, so the scale is reset to one afterwards
-            // to undo any scale carried over from the new parent.
-            entry.transform.SetParent(isHeader ? m_TableHeader : m_TableBody);
-            entry.transform.localScale = Vector3.one;
-            m_Entries.Add(entry);
-        }
-    }
-
-    public abstract class TableEntry : MonoBehaviour
-    {
-        [SerializeField]
-        protected Color m_HeaderTextColor;
-        [SerializeField]
-        protected Color m_BodyTextColor;
-        [SerializeField]
-        protected Color m_OddBgColor;
-        [SerializeField]
-        protected Color m_EvenBgColor;
-
-        protected TMPro.TextMeshProUGUI[] m_EntryLabels;
-        protected Image m_BgImage;
-
-        public abstract void Init(params string[] data);
-        public abstract void SetEntryStyle(int index, bool isHeaderEntry);
-
         protected virtual void Awake()
         {
             // Without includeInactive, labels on inactive children are not collected and don't
